Every time an object is written, its command list is inserted into the [Command] table again, on top of whatever rows that object already has there. A monitor that writes the same object on each poll therefore piles up copies of the same commands. A command dropped from the object's list also stays in the table for good. Callers need a way to make a write replace the object's stored commands with the current list. They also need a way to clear an object's commands on their own. Existing calls must keep behaving exactly as they do now.

At the end of WriteObject, the loop under "//записываем возможные команды объекта" runs ExecuteInsertCommand for each entry in Commands. It inserts IDObject, IDCommand and CommandName. Nothing in the method looks at [Command] first. The object row itself is handled carefully: it is looked up, reused or updated, and only inserted when missing. The commands, by contrast, are always appended. So a second write of the same object with the same list either doubles the rows or, if [Command] has a key on those columns, probably fails on each insert and only prints the error. In both cases a command that has left the list is never removed.

Changing the default so that commands are always replaced would be simpler. But some code probably relies on appending today, for example writing an object once and then adding commands in later passes. So I make replacement an option. WriteObject gets a trailing optional parameter, replaceCommands, which defaults to false. Every existing call compiles and behaves as before. With the flag set, the object's existing [Command] rows are deleted just before the loop. The loop then writes the current list, so the table mirrors Commands.

The delete lives in its own public method, RemoveCommands, instead of being inlined. A caller whose object has lost all its commands, or is being retired, can then clear the rows without a full write. AccessDatabase offers insert, update and select helpers, but none of them is plainly meant for a delete. So I follow the pattern the Data/Html update already uses: ldb.DBConnection.CreateCommand, then ExecuteNonQuery. The statement is "Delete from [Command] where IDObject=" plus the id. The id is an int field, so concatenating it is consistent with the rest of the file. The method returns the affected row count. It returns -1 when the delete throws, after printing "Ошибка в RemoveCommands:" and the message, in the same style as the other handlers.

There are several edge cases. If the object insert in WriteObject failed, IDObject is still -1. Today the loop then inserts commands with IDObject -1, and I leave that as it is. RemoveCommands, however, returns 0 without touching the table whenever IDObject is not positive. A "where IDObject=-1" delete would be harmless, but there is no reason to send it. If the delete itself throws, WriteObject returns before the loop. Writing the list on top of rows that were supposed to be gone would produce exactly the duplicates the option exists to prevent. The object row and Data/Html have already been written at that point, so only the commands are skipped.

The other trap is WriteEvent. It reuses IDObject to hold the new event id, and its comment already warns that WriteLink must not follow on the same instance. RemoveCommands has the same dependency, and a stray call would delete the commands of whichever object happens to share that number. I extend that comment to name RemoveCommands too, and the method's own summary says IDObject must come from WriteObject.

Here is an example. Take an object that resolves to IDObject 12 and has Commands (1, "Restart") and (2, "Stop"), written twice. Today [Command] ends up with four rows for 12, or two rows plus two printed insert errors. With replaceCommands true, the second write deletes 2 rows and inserts 2, leaving exactly the two current commands. Now suppose the list then shrinks to just (1, "Restart"). Today "Stop" stays in the table. With the flag, the third write removes both old rows and inserts only "Restart".

I also add a summary to WriteObject. It describes the append default and what the flag changes, so the two modes are documented where callers look.

A test should write one object twice with the flag and count its [Command] rows. It should shrink the list and check that the dropped command is gone. It should check that a write without the flag still appends. It should call RemoveCommands on a fresh object whose IDObject is 0 and expect 0, with nothing deleted.

@@ -51,7 +51,13 @@
       Commands = new List<Command>();
     }
 
-    public void WriteObject(AccessDatabase ldb, int idserver)
+    /// <summary>
+    /// Inserts or updates this object's row in [Object], then writes Data, Html and Commands.
+    /// By default Commands are appended to whatever [Command] already holds for the object; with
+    /// replaceCommands set, the object's existing [Command] rows are removed first so that the
+    /// table mirrors the Commands list.
+    /// </summary>
+    public void WriteObject(AccessDatabase ldb, int idserver, bool replaceCommands = false)
     {
       // This must be set before the lookups below, because GetCategoryID and GetObjectID filter on
       // this field, not on an argument.
@@ -134,6 +140,15 @@
         Console.WriteLine("Ошибка в WriteObject:" + m.Message);
       }
 
+      // With replaceCommands the old rows go first. If removal fails, nothing is inserted, so the
+      // list is not written on top of rows that should have been gone.
+      if (replaceCommands)
+      {
+        if (RemoveCommands(ldb) < 0)
+        {
+          return;
+        }
+      }
       //записываем возможные команды объекта
       foreach (Command com in Commands)
       {
@@ -162,7 +177,7 @@
       IDObject = GetObjectID(ldb, IDInstance, IDClass);
 
       // This overwrites IDObject with the event id. After WriteEvent the field no longer holds the
-      // object id, so WriteLink must not follow on the same instance.
+      // object id, so neither WriteLink nor RemoveCommands may follow on the same instance.
       try
       {
         IDObject = ldb.ExecuteInsertCommand("Insert into [Event] (IDServer, IDInstance, IDClass, IDCategory, Status, StatusTime, Caption, EventTime)  values(" +
@@ -233,6 +248,30 @@
     }
 
     /// <summary>
+    /// Deletes every [Command] row of this object. IDObject must hold this object's id, set by
+    /// WriteObject. Returns the number of rows removed, 0 when the object has no id yet, or -1 if
+    /// the delete throws.
+    /// </summary>
+    public int RemoveCommands(AccessDatabase ldb)
+    {
+      if (IDObject <= 0)
+      {
+        return 0;
+      }
+      OleDbCommand DelCommands = ldb.DBConnection.CreateCommand();
+      DelCommands.CommandText = "Delete from [Command] where IDObject=" + IDObject;
+      try
+      {
+        return DelCommands.ExecuteNonQuery();
+      }
+      catch (Exception m)
+      {
+        Console.WriteLine("Ошибка в RemoveCommands:" + m.Message);
+        return -1;
+      }
+    }
+
+    /// <summary>
     /// Метод, получения ID категории объекта из таблицы Category базы данных
     /// </summary>
     /// <param name="ldb"></param>
